The automatic conflict setting can answer every directory conflict with "all", or answer each kind by name, but it cannot say "this answer for everything except these". "all" overrides the per-kind entries, so a user who wants the source everywhere but wants to decide divergent moves personally must spell out every other kind.

Support an "others" entry that applies to any conflict without an entry of its own, and a "none" value that leaves a conflict with no automatic resolution. "all" must keep its precedence, and settings that use neither word must behave as they do today.

GetResolutionType has two sources for an answer. It looks up ALL first and returns that value at once if it is there. Otherwise it asks GetConflictKey for the kind and looks that key up. If the key is null or has no entry, the result is MergeContributorType.None. The broad entry therefore sits above the specific ones, and nothing sits below them. A user can give one answer to everything, or name kinds one at a time, and has no way to state a general answer with exceptions.

The value side has a matching gap. GetConflictResolution knows "src" as 0 and "dst" as 1, and any other text becomes 3. Nothing a user can write is deliberately tied to MergeContributorType.None; it comes back only when an entry is missing. Once a general answer exists beneath the specific ones, a missing entry no longer means "leave this one alone", so an exception needs a value of its own. The two additions only make sense together: a fallback without an opt-out could switch between source and destination but could not exempt a kind.

The tempting shortcut is to move the ALL lookup below the per-kind lookup. That would make "all-src;eviltwin-dst" do what a newcomer might expect, but it would also change the answer for settings that already combine the two, and the summary on the method documents the override. MergeCmd builds this object from a user option, so such strings may well sit in scripts. I prefer to leave "all" exactly where it is and give the fallback its own word, "others", which reads naturally next to named kinds.

The order becomes: "all", then the conflict's own kind, then "others", then None. That makes three lookups that each need the same cast from the stored short, so I put the lookup and the cast in a small private helper, TryGetEntry. The method body then reads as the precedence list itself, which is the part a later reader has to get right. The helper sets its out parameter to None when the key is absent, though the callers only use it on success.

For the opt-out I store (short)MergeContributorType.None under the kind's key. The dictionary already holds shorts and the lookup already casts them back, so the value makes the round trip without a second collection of exempted kinds. Because the key is present, the lookup succeeds and the search stops there, before "others" is consulted. I use the enum member and not a literal number, since these lines do not say which number None has. The word is "none" and not something like "ask", because this class only reports a resolution; what follows a None is the resolver's business, and it probably prompts.

Take "others-src;divergentmove-none". Under the present lines an evil twin finds neither ALL nor "eviltwin" and gets None, because the "others" entry is stored but never read. A divergent move gets 3 cast to MergeContributorType, because "none" is just unknown text. Under the new lines the evil twin falls through to "others" and gets the value 0, the same as "src" gives anywhere else, while the divergent move finds its own entry and gets None.

Take "all-src;eviltwin-dst" as the control. Both before and after, ALL is found first and an evil twin gets 0, with the "dst" entry ignored. An "all-none" setting follows the same path and now yields None for everything, where it yields 3 today. That is the one visible shift for existing text: any entry already written with "none" changes from 3 to None, and a stray "others" entry starts to count. Both follow directly from giving those words a meaning.

The null key needs a decision. At present a conflict type that GetConflictKey does not recognise returns None early. I let it reach "others" instead, because a conflict with no name certainly has no entry of its own, and "all" already covers it. Without an "others" entry it still ends at None, so an empty setting, such as the one IncomingChangesCmd passes, gives what it gives now. The summary says the opposite today, so it has to change, as do the file header and the comment on the dictionary that lists its keys.

One risk deserves care. With a fallback present, a misspelled exemption no longer ends in None; the conflict silently takes the general answer. Similarly, an error that stops parsing is only logged, and entries read before it probably stay in force, so an exemption written after a malformed entry would be lost while an earlier "others" still applies. Order makes no difference to a well-formed setting, but putting exceptions first is the safer habit. Rejecting unknown words would change what is accepted today, so I leave that alone.

Tests should pin the precedence: "all" beats both a kind and "others"; a kind beats "others" whichever is written first; "none" on a kind returns None even with "others-src" present; and a kind without an entry takes the "others" value. An empty setting must still return None, and a value such as "foo" must still come back as 3. Since "movedeviltwin" and "eviltwin" are separate keys, one case should exempt only one of them and check that the other takes the fallback.

@@ -2,7 +2,9 @@
  * Maps directory conflict kinds to automatic resolutions parsed from a text setting of "key-value"
  * pairs separated by ';'. The constructor parses the text and logs, instead of throwing, any error
  * that stops parsing. GetResolutionType then finds the key for a conflict's kind and returns the
- * stored value cast to MergeContributorType, or None when no entry applies.
+ * stored value cast to MergeContributorType, or the value of the "others" entry when the kind has
+ * no entry of its own. It returns None when no entry applies, or when the one that applies has the
+ * value "none". For example, "others-src;divergentmove-none" resolves all but divergent moves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +35,44 @@
         }
 
         /// <summary>
-        /// An "all" entry overrides every per-kind entry. A conflict type that GetConflictKey does
-        /// not recognise yields None.
+        /// An "all" entry overrides every other entry. Without it, the entry for the conflict's
+        /// kind applies, and then the "others" entry, which also covers a conflict type that
+        /// GetConflictKey does not recognise. A kind whose value is "none" yields None and does
+        /// not fall back to "others".
         /// </summary>
         public MergeContributorType GetResolutionType(DirectoryConflict conflict)
         {
+            MergeContributorType resolution;
+
+            if (TryGetEntry(ALL, out resolution))
+                return resolution;
+
+            string conflictKey = GetConflictKey(conflict);
+
+            if (conflictKey != null && TryGetEntry(conflictKey, out resolution))
+                return resolution;
+
+            if (TryGetEntry(OTHERS, out resolution))
+                return resolution;
+
+            return MergeContributorType.None;
+        }
+
+        /// <summary>
+        /// Returns false, with the resolution set to None, when the key has no entry. A key whose
+        /// value is "none" does have an entry, so it returns true.
+        /// </summary>
+        bool TryGetEntry(string key, out MergeContributorType resolution)
+        {
+            resolution = MergeContributorType.None;
+
             short resolutionValue;
 
-            if (mConflicts.TryGetValue(ALL, out resolutionValue))
-                return (MergeContributorType)resolutionValue;
-
-            string conflictKey = GetConflictKey(conflict);
-
-            if (conflictKey == null)
-                return MergeContributorType.None;
-
-            if (mConflicts.TryGetValue(conflictKey, out resolutionValue))
-                return (MergeContributorType)resolutionValue;
-
-            return MergeContributorType.None;
+            if (!mConflicts.TryGetValue(key, out resolutionValue))
+                return false;
+
+            resolution = (MergeContributorType)resolutionValue;
+            return true;
         }
 
         /// <summary>
@@ -148,7 +169,9 @@
         }
 
         /// <summary>
-        /// "src" maps to 0 and "dst" to 1 after trimming. Any other text maps to 3.
+        /// "src" maps to 0 and "dst" to 1 after trimming. "none" maps to the value of
+        /// MergeContributorType.None, so the conflict gets no automatic resolution. Any other text
+        /// maps to 3.
         /// </summary>
         short GetConflictResolution(string resolution)
         {
@@ -158,11 +181,14 @@
                 return 0;
             if (resolution == DESTINATION)
                 return 1;
+            if (resolution == NONE)
+                return (short)MergeContributorType.None;
 
             return 3;
         }
 
         const string ALL = "all";
+        const string OTHERS = "others";
         const string EVILTWIN_MOVED = "movedeviltwin";
         const string EVILTWIN = "eviltwin";
         const string CHANGEDELETE = "changedelete";
@@ -176,9 +202,11 @@
         const string CYCLEMOVE = "cyclemove";
         const string SOURCE = "src";
         const string DESTINATION = "dst";
-
-        /// <summary>
-        /// Keys are the lowercased kind names listed above, plus "all".
+        const string NONE = "none";
+
+        /// <summary>
+        /// Keys are the lowercased kind names listed above, plus "all" and "others". Values are
+        /// the numbers that GetConflictResolution returns.
         /// </summary>
         Dictionary<string, short> mConflicts = new Dictionary<string, short>();
 
